When the calculation tests fail, most of the failure messages don't say what went wrong. If the batch check refuses a row, the test only reports that -1 was expected and some index came back. It doesn't say which conveyor failed or what the check said about it. A row that fails the final check gets nothing but its name, so you can't tell whether it wasn't calculated or had its width raised, or what width it ended up with. A mistyped handler name surfaces as a bare null reference. If the table copy in the corruption test is too short, the test crashes with an index error. Each of these failures should name the conveyor, handler or table line involved and say what happened, so that a gap in the tables can be found without a debugger.

The batch helper `Calculate` is what `Every_offered_conveyor_is_calculated` relies on to turn over a thousand generated rows into a pass or a fail. First it asserts `Assert.Equal(-1, form.c_Load_BB.Check_para())`. When that fails, xUnit prints the expected -1 and the returned number, and nothing else. Check_para most likely returns the index of the refused row, because the test for a failing row expects the list selection to move to that row. So the number is useful only if someone maps it back to a row name by hand.

Suppose Check_para returns 3 inside a batch. Today the output is just "Expected: -1, Actual: 3". I want the failure to name row 3 by its `M_名称`, for example "B800-V2.5-d108-10", and to include whatever the form recorded in `Ui.Messages`. The check's own refusal text probably lands there, as it does in the test that types width 700. I don't assume the returned value is always a valid index. A small `Row_name` helper returns the name only when the value lies in 0 to NUM−1 and says "no such row" otherwise. That way a stray value can't turn the assertion into an IndexOutOfRangeException. The check stays exactly as strict as before: it still passes only when the result is -1.

The per-row assertion at the end of the helper combines two conditions, `a.if_calculated && a.m_B == …B_带宽`, and passes only the conveyor's name as the message. Take a width-500 row whose width got raised to 800. Today the report is "Assert.True() Failure" plus "B500-V1.0-d89-00", which looks exactly like a row that was never calculated. I'll split it into two assertions with the same combined strictness. The first fails with "<name> was not calculated". The second fails with "<name>: width 500 was changed to 800", using the typed `B_带宽` and the resulting `m_B`. The comment above it currently says the name is the failure message, so it has to describe the new messages instead. The order is kept, so a row that is both uncalculated and raised still reports the uncalculated case first, as the short-circuit did.

`Drop_down` calls `GetMethod(...).Invoke(...)` in one expression, and its comment openly accepts that a wrong handler name ends in a NullReferenceException. That failure doesn't point at the misspelt string. I'll store the `MethodInfo` and assert it isn't null, with a message naming the handler and the form type, then invoke it. I thought about also unwrapping the TargetInvocationException that Invoke throws when the handler itself fails. But that needs another import and changes how handler exceptions surface in general. That goes beyond naming the lookup failure, so I leave it.

The corruption test has the same weakness in its setup. `Directory.GetFiles` on the repository path throws DirectoryNotFoundException if the table folder isn't where the test expects it. `a3[2]` and `cells[2]` throw IndexOutOfRangeException if A3.txt has fewer than three lines or line index 2 has fewer than three tab fields. Any of these makes the test look broken in an unrelated way. I'll check the source folder exists and the line and field counts are big enough, each with a message that states the count found. Then the message makes clear that the fixture no longer matches the corruption the test intends. The expected "第1行" message and the `Dir_sever` restore in `finally` are untouched.

Everything stays inside the test file. Only xUnit's `Assert.True` with a message, `Directory.Exists`, `string.Join` over `Ui.Messages` and `MethodInfo` are used, and `System.Reflection` is already imported. `Ui.Messages` is compared with a string array elsewhere, so it enumerates as strings and `string.Join` accepts it. The `Assert.Empty(Ui.Messages)` after the calculation is kept as it is, because xUnit already prints the collection's contents when it fails.

A useful way to exercise the new messages is to type a width of 700 into the batch walk. That should fail with "Check_para returned 0 for B700-…" followed by the width complaint. Passing a misspelt handler to `Drop_down` should fail with the handler's name rather than a null reference. In both cases the pass and fail conditions are the same as today; only the text changes.

@@ -144,12 +144,18 @@
         string share = Ui.Folder();
         string data = Path.Combine(share, "IXNOTIX", "胶带机估重", "Data");
         Directory.CreateDirectory(data);
-        foreach (string file in Directory.GetFiles(Ui.Repository("share", "IXNOTIX", "胶带机估重", "Data")))
+        string source = Ui.Repository("share", "IXNOTIX", "胶带机估重", "Data");
+        Assert.True(Directory.Exists(source), "The table files were not found at " + source);
+        foreach (string file in Directory.GetFiles(source))
         {
             File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
         }
         string[] a3 = File.ReadAllLines(Path.Combine(data, "A3.txt"));
+        // The corruption needs line index 2 and its tab field 2, so a shorter table fails here
+        // with its size rather than with an index error.
+        Assert.True(a3.Length > 2, "A3.txt has " + a3.Length + " lines, so line index 2 cannot be corrupted");
         string[] cells = a3[2].Split('\t');
+        Assert.True(cells.Length > 2, "Line index 2 of A3.txt has " + cells.Length + " tab fields, so field 2 cannot be corrupted");
         cells[2] = "2500";
         a3[2] = string.Join("\t", cells);
         File.WriteAllLines(Path.Combine(data, "A3.txt"), a3);
@@ -257,8 +263,10 @@
     private static void Drop_down(Form_main form, string handler)
     {
         // Calls a private instance handler by name with a null sender. A wrong name makes
-        // GetMethod return null, and the test then fails with a NullReferenceException.
-        typeof(Form_main).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        // GetMethod return null, and the test then fails with a message naming the handler.
+        MethodInfo method = typeof(Form_main).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, "Form_main has no private instance handler named " + handler);
+        method.Invoke(form, new object[] { null, EventArgs.Empty });
     }
 
     private static void Calculate(Form_main form)
@@ -267,19 +275,30 @@
         // calculation reads them.
         form.Updata_view_of_belt_list();
         form.c_arry_AA.Creat_AA(form.c_Load_BB.NUM);
-        // -1 is expected from Check_para when no row fails the check.
-        Assert.Equal(-1, form.c_Load_BB.Check_para());
+        // -1 is expected from Check_para when no row fails the check. Otherwise the failure
+        // names the returned row and carries the messages recorded by the check.
+        int failed = form.c_Load_BB.Check_para();
+        Assert.True(failed == -1, "Check_para returned " + failed + " for " + Row_name(form, failed) + ": " + string.Join(" | ", Ui.Messages));
         form.Calculate();
         form.Calculate_weight();
         Assert.Empty(Ui.Messages);
         for (int i = 0; i < form.c_Load_BB.NUM; i++)
         {
             AA a = form.c_arry_AA.c_arry_aa[i];
-            // Each row must be calculated and keep its typed width. Any raised width fails here,
-            // and the conveyor's name is the failure message.
-            Assert.True(a.if_calculated && a.m_B == form.c_Load_BB.c_input_BB[i].B_带宽, form.c_Load_BB.c_input_BB[i].M_名称);
+            // Each row must be calculated and keep its typed width. Any raised width fails here.
+            // The failure message names the conveyor and says which of the two went wrong,
+            // giving the typed width and the width it was raised to.
+            string name = form.c_Load_BB.c_input_BB[i].M_名称;
+            Assert.True(a.if_calculated, name + " was not calculated");
+            Assert.True(a.m_B == form.c_Load_BB.c_input_BB[i].B_带宽, name + ": width " + form.c_Load_BB.c_input_BB[i].B_带宽 + " was changed to " + a.m_B);
         }
         // Empties the list, so the next batch starts again at row 0.
         form.c_Load_BB.Reset();
     }
+
+    private static string Row_name(Form_main form, int row)
+    {
+        // The name of a row in c_Load_BB, or a note when the index lies outside the list.
+        return row >= 0 && row < form.c_Load_BB.NUM ? form.c_Load_BB.c_input_BB[row].M_名称 : "no such row";
+    }
 }
